Users whose profile does not allow arrival to platform are not offered the choice to remember departure-to-platform assignments. If that choice was switched on earlier, it still applies, so old assignments keep being kept and the user cannot turn this off. For such profiles assignments should never be persisted locally, whether or not the list has been loaded yet. The saved choice itself must stay untouched.

The profile value read in LoadAsync decides whether the user may choose local persistence at all. GetPersistsAssignmentsInLocalStoreAsync takes no notice of it: it fetches the configuration service and returns GetRememberPickingsAssignments() as it stands. The offer and the effect are therefore gated differently. Once the remembered setting is true and the profile stops allowing arrival to platform, the choice is no longer offered but its result lives on, and the base AddServicesAsync goes on keeping unfinished assignments instead of deleting all existing ones.

The answer has to combine both facts, with the profile first. Take a remembered setting of true and a PEAATP value of false: today the method returns true, and with the profile check it returns false without consulting the setting. With PEAATP true and the setting true it returns true both before and after, and with PEAATP true and the setting false it returns false both times. Only the combination that the user has no means to correct changes.

The shortest route would be to test _arrivalToPlatformAllowed in that method. I don't want to rest on it, because the field only follows the profile from the point in LoadAsync where it is assigned. This type is registered in the assignment type factory, so an instance can probably be asked about persistence before anyone loads it, and the answer decides whether assignments are kept or deleted. Reading the parameter at the time of the question removes that dependence on call order. LoadAsync needs the same read, so both go through one small private method, and that method leaves the field alone: asking about persistence should not alter which related types the instance reports. LoadAsync still assigns the field before the base load, as it does now.

I also considered writing false to the setting when the profile forbids the feature. That would destroy a choice the user made, and the setting's name suggests other picking types may share it, which would have to be checked. SetLocalStorePersistenceAsync therefore keeps storing whatever it is given, and if the profile allows arrival to platform again, the earlier choice takes effect once more. Its comment currently promises that the stored flag is what gets returned later, which stops being true without a condition, so it needs rewording, as does the sentence in the file header.

One consequence deserves to be plain: a user in the stuck state will have leftover unfinished assignments deleted the next time services are added. That is what not persisting already means here, so I accept it. Tests should pin down the combinations of profile value and remembered setting, ask the question on an instance where LoadAsync has not run with the profile at false and the setting at true, and confirm that asking does not write to the setting. The cost is one extra profile read per question, which I consider acceptable.

@@ -3,7 +3,8 @@
  * first reads a profile parameter into _arrivalToPlatformAllowed. That value decides whether
  * arrival-to-platform assignments count as related types and whether the user may choose local
  * persistence; the base load then runs. The persistence choice is written to the configuration
- * service and read back by GetPersistsAssignmentsInLocalStoreAsync, which the base
+ * service and read back by GetPersistsAssignmentsInLocalStoreAsync, which ignores it when the
+ * profile does not allow arrival to platform. Its result is what the base
  * AddServicesAsync uses to decide between keeping unfinished assignments and deleting all existing
  * ones. Operations are built from the logged user's store rather than the assignment's franchise.
  */
@@ -111,7 +112,8 @@
         {
             var configService = await GetConfigServiceAsync();
 
-            // The stored flag is what GetPersistsAssignmentsInLocalStoreAsync returns later.
+            // The flag is stored as given. GetPersistsAssignmentsInLocalStoreAsync returns it later
+            // only while the profile allows arrival to platform.
             await configService.SetRememberPickingsAssignmentsAsync(persistInLocalStore);
         }
 
@@ -119,11 +121,9 @@
         /// <inheritdoc />
         public override async Task LoadAsync(string defaultFranchise = "", bool loadAssignmentList = true)
         {
-            var profileParameters = await GetProfileParametersAsync();
-
             // Set before the base load so RelatedAssignmentTypes and
             // CanChooseIfLocalPersistenceIsUsed reflect the profile from this point on.
-            this._arrivalToPlatformAllowed = await profileParameters.GetParamValueAsync(ProfileParameterEnum.PEAATP);
+            this._arrivalToPlatformAllowed = await IsArrivalToPlatformAllowedAsync();
 
             await base.LoadAsync(defaultFranchise, loadAssignmentList).ConfigureAwait(false);
         }
@@ -164,11 +164,30 @@
         /// <inheritdoc />
         public override async Task<bool> GetPersistsAssignmentsInLocalStoreAsync()
         {
+            // Without arrival to platform the user is not offered the persistence choice, so a
+            // value remembered from before must not apply. The profile is read here because
+            // _arrivalToPlatformAllowed only reflects it once LoadAsync has run.
+            if (!await IsArrivalToPlatformAllowedAsync())
+            {
+                return false;
+            }
+
             var configService = await GetConfigServiceAsync();
 
             // The value comes from the remember-pickings setting stored by
             // SetLocalStorePersistenceAsync.
             return configService.GetRememberPickingsAssignments();
         }
+
+        /// <summary>
+        /// Reads from the profile whether arrival to platform is allowed. It does not update
+        /// <see cref="_arrivalToPlatformAllowed"/>; only LoadAsync does.
+        /// </summary>
+        private async Task<bool> IsArrivalToPlatformAllowedAsync()
+        {
+            var profileParameters = await GetProfileParametersAsync();
+
+            return await profileParameters.GetParamValueAsync(ProfileParameterEnum.PEAATP);
+        }
     }
 }
